When an update cannot be started from the software update window, the user is often left with nothing. The window closes before the updater is tried, a failure to open the full installer or the update link is not handled at all, and an updater library with no usable entry point fails silently.

The window should close only once the update is under way. Otherwise the user should see an error and keep the window open to try again. A separate updater program may therefore start just before the window closes. Successful updates should otherwise behave as today.

The download button has two routes, and neither checks its outcome. For a full installer it hands the address to Process.Start with nothing around the call. For an updater file it posts RunUpdater to the dispatcher. In both cases it then calls Close, so by the time an updater file turns out to be unusable the window that offered the update is already on its way out.

The full installer route is the harsher one. Process.Start can throw, for example when no handler is registered for the address, and that exception leaves the click handler before Close is reached. Hyperlink_RequestNavigate has the same shape: it starts the process first, and only afterwards sets e.Handled and closes. A throw there skips both statements, so the user gets an unhandled exception instead of an explanation.

The library route has a quieter hole. When the assembly contains a type named Updater, the code asks for a public static Run taking one IUnityContainer, and the error branch belongs only to the case where the type itself is missing. If the type exists but the method does not, runMethod stays null, the later block guarded by a non-null test is skipped, and nothing is logged or shown.

These are one problem seen from several sides: nothing tells the click handler whether the update got going. So I make each route answer that with a bool and let the handler decide about closing. RunUpdater, RunUpdaterDLL and RunUpdaterExe are private, so changing their return type does not touch anyone outside the class. A failure is still reported where it is detected, because that is where the exception and the right wording are at hand.

For addresses I want one small method shared by the update link and the full installer button, since both do the same thing and should fail the same way. It catches the exception, logs the address and shows the translated text that RunUpdaterExe already uses, "Update failed due to an unknown error." Reusing that sentence avoids needing a new entry in the translation tables. The log line formats the Uri object rather than its AbsoluteUri, because reading that property can itself throw on a relative address.

The alternative I consider is to leave everything posted after Close and merely add the missing messages. That would fix the silence but still take the window away, and the user would have to wait for another update check to get it back. Another option is to test whether the file exists before closing. That catches only one cause: a program that exists can still fail to start, for instance when the user declines an elevation prompt, and only the actual start tells me so.

So the separate program now starts inside the click handler, before Close. That is a real change in order, though a small one. SoftwareUpdateMgr copies AutoCheckForUpdates back into the settings and looks at SkipThisVersion from the dialog, which presumably happens right after it returns, so the new process can exist for a moment before those values are stored. An installer probably needs far longer than that to reach the point of touching the application, but it is worth checking with a real updater.

The library is different, because its Run method executes in our own process and may well show windows or take a long time. Running it from inside the click handler would hold the update window open behind it. I therefore split that route: loading the assembly and finding the method happen at once, since they decide whether the update can start, while the invocation is still posted to the dispatcher. Close is requested before the posted call gets its turn, just as it is now.

Take an updater at C:\Temp\Updater.dll whose Updater type only has a Run without parameters. Under the present lines GetMethod gives null, the else branch is not taken because the type was found, and the invocation block is skipped: the window closes and nothing else happens. Under the new lines the null check follows the lookup, so the "Failed to find" entry is logged, "Failed to run web updater." is shown, RunUpdaterDLL returns false and the window stays.

Now take C:\Temp\Setup.exe with a user who declines elevation. Today the window is closed first, Process.Start throws, and the message about an unknown error appears with nothing left to click. With the change the same message appears while the window is still open, RunUpdaterExe returns false, and a second click on the download button tries again. If the start succeeds, the result is true and the window closes as before, with the same arguments and working directory passed to the program.

Keeping the window open during the attempt brings one new risk. Starting a program through the shell can process window messages, so an impatient second click might start the updater twice. I switch _downloadBtn off before the attempt and back on only when it has failed. The button is thus also off while an error message is up, and after a success there is no reason to re-enable it because the window is closing.

An exception thrown by Run itself is a case I deliberately leave alone. By then the update has started and the window is closing, so the existing message that it may not have completed successfully remains the right one. The true returned for a library means that the method was found and its call posted, not that the update worked, and the comment on RunUpdater should say so. The caught variable assy is still available to the posted call, so its log text does not change either.

For the link I move e.Handled = true to the front, so that a failed launch does not leave the request open for default navigation. The release notes link has its own handler and does not start an update, so it stays out of this. The comment at the top of the file says that the updater file is run after the dialog closes, which is no longer true for a separate program, so that text needs correcting along with the code.

Tests should pin down the link between outcome and window state: a library without a matching Run gives one error message and an open window with the download button enabled, and a good library has its Run called once after closing is requested. A program path that cannot be started should give the translated message and allow a retry, and an address that cannot be opened should do the same from both the button and the link. I would also check that the message box appears in front of the update window, since it is now shown while that window is still open.

@@ -2,10 +2,12 @@
  * Shows the user that a newer build is available and carries out the chosen update path. The
  * constructor fills the window from an UpdateInfo and keeps the installer URI, updater path and
  * installer kind in fields, which the download button later reads. A full installer is opened by
- * its URI. Otherwise the updater file is run after the dialog closes: in-process through a static
- * Run(IUnityContainer) method if it is a .dll, or as a separate process with command-line
- * switches. The auto-check and skip-version checkboxes are read back by the caller after the modal
- * dialog returns.
+ * its URI. Otherwise the updater file is used: a .dll is loaded while the dialog is open and its
+ * static Run(IUnityContainer) method is called in-process once closing has been requested, any
+ * other file is started as a separate process with command-line switches. The dialog closes only
+ * when the update could be started; after a failure the user is told and the dialog stays open for
+ * another try. The auto-check and skip-version checkboxes are read back by the caller after the
+ * modal dialog returns.
  */
 using System;
 using System.Linq;
@@ -216,13 +218,39 @@
 
         /// <summary>
         /// Opens the link with the system's default handler and closes the dialog, since following
-        /// the link is taken as the user's response.
+        /// the link is taken as the user's response. The dialog stays open if the link cannot be
+        /// opened.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Marked handled before the launch, so WPF never tries to navigate itself even when
+            // the launch fails.
             e.Handled = true;
-            this.Close();
+
+            if (this.TryOpenUpdateUri(e.Uri))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens an address where the update is offered with the system's default handler. Returns
+        /// false when that fails, after logging the error and telling the user.
+        /// </summary>
+        private bool TryOpenUpdateUri(Uri uri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The URI itself is formatted, since AbsoluteUri throws for a relative one.
+                Logger.Error(string.Format("Error opening update address \"{0}\"", uri), e);
+                _msgBoxSvc.Show(TranslationTables.Lookup("Update failed due to an unknown error."), MessageBoxResponse.Ok, MessageBoxType.Error);
+                return false;
+            }
         }
 
         private void releaseNotesLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -242,18 +270,22 @@
 
         private void downloadBtn_Click(object sender, RoutedEventArgs e)
         {
-	        // The full installer is opened as a URI, typically in a browser; an updater file is
-	        // instead run after this handler returns, once Close has been requested.
-	        if (_isFullInstaller)
+	        // Starting a program can let further clicks through while the dialog is still open, so
+	        // the button is off during the attempt to keep the update from being started twice.
+	        _downloadBtn.IsEnabled = false;
+
+	        // The full installer is opened as a URI, typically in a browser; otherwise the updater
+	        // file is used. Both report their own failures.
+	        var started = _isFullInstaller ? this.TryOpenUpdateUri(_fullInstallerUri) : this.RunUpdater();
+
+	        if (started)
 	        {
-		        System.Diagnostics.Process.Start(new ProcessStartInfo(_fullInstallerUri.AbsoluteUri));
+		        this.Close();
 	        }
 	        else
 	        {
-                this.Dispatcher.BeginInvoke(new Action(this.RunUpdater));
+		        _downloadBtn.IsEnabled = true;
 	        }
-
-	        this.Close();
         }
 
         private void okayBtn_Click(object sender, RoutedEventArgs e)
@@ -263,22 +295,26 @@
 
 
 
-        private void RunUpdater()
+        /// <summary>
+        /// Returns true when the updater program was started, or when the updater library was
+        /// loaded and its Run method is due to be called. Returns false after a failure, which the
+        /// user has then been told about.
+        /// </summary>
+        private bool RunUpdater()
         {
             // The extension test ignores case, so ".DLL" is also loaded in-process; any other
             // extension is started as a program.
             if (Path.GetExtension(_updaterPath).EqualsIgnoreCase(".dll"))
             {
-                this.RunUpdaterDLL();
-                return;
+                return this.RunUpdaterDLL();
             }
             else
             {
-                this.RunUpdaterExe();
-            }
-        }
-
-        private void RunUpdaterDLL()
+                return this.RunUpdaterExe();
+            }
+        }
+
+        private bool RunUpdaterDLL()
         {
             System.Reflection.MethodInfo runMethod = null;
             Assembly assy = null;
@@ -309,7 +345,9 @@
                     // dialog's container is passed to it.
                     runMethod = type.GetMethod("Run", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(IUnityContainer) }, null);
                 }
-                else
+
+                // Covers both a missing Updater type and an Updater type without a matching Run.
+                if (runMethod == null)
                 {
                     Logger.Error(string.Format("Failed to find \"Updater.Run\" method in assmembly {0}", assy.FullName));
                     _msgBoxSvc.Show("Failed to run web updater.", MessageBoxResponse.Ok, MessageBoxType.Error);
@@ -321,7 +359,14 @@
                 _msgBoxSvc.Show("Failed to run web updater.", MessageBoxResponse.Ok, MessageBoxType.Error);
             }
 
-            if (runMethod != null)
+            if (runMethod == null)
+            {
+                return false;
+            }
+
+            // Run may show its own windows or take long, so it is posted to be called after the
+            // click handler returns, once Close has been requested.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
@@ -334,10 +379,12 @@
                     Logger.Error(string.Format("Unknown error running \"Updater.Run\" method in assembly {0}", assy.FullName), e.InnerException);
                     _msgBoxSvc.Show("An unknown error occurred. The update may not have completed successfully.", MessageBoxResponse.Ok, MessageBoxType.Error);
                 }
-            }
-        }
-
-        private void RunUpdaterExe()
+            }));
+
+            return true;
+        }
+
+        private bool RunUpdaterExe()
         {
             try
             {
@@ -350,11 +397,13 @@
                 Process.Start(new ProcessStartInfo(_updaterPath,
                             string.Format("/silent /dir=\"{0}\" /restart=true /tasks=\"\" /ownerhandle={1} ", Environment.CurrentDirectory, interop.Handle))
                     { WorkingDirectory = Path.GetDirectoryName(_updaterPath) });
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(string.Format("Unknown error running web updater from file \"{0}\"", _updaterPath), e);
                 _msgBoxSvc.Show(TranslationTables.Lookup("Update failed due to an unknown error."), MessageBoxResponse.Ok, MessageBoxType.Error);
+                return false;
             }
         }
     }
